The versioning client leaves no trace of what it does. When a history query, restore, publish or status lookup fails, nothing records which URI was called, with which HTTP method, or how long it took. A restore that comes back with an error status is handed back quietly. A malformed port in the app settings breaks every call with a bare format error that does not name the setting. I want each request, and its outcome, traced with the operation and full URI, and the bad setting reported by name. Callers must get exactly the same results and exceptions as today.

Every public method of VersioningServiceClient follows the same pattern. It asks UriStringBuilderHelper for a URI, passes that URI with signFunc and the cancellation token to CreateHttpGetTask, CreateHttpPutTask or CreateHttpDeleteTask, and returns the awaited result. Nothing between those two steps writes anything anywhere. If the call fails, the exception surfaces at the caller, but nobody can later tell which URI was sent or which of the five operations was involved. That matters here because the URIs are built from app settings. A wrong VersioningServiceHost or VersioningServiceRoot silently sends every request to the wrong place, and the exception text from the HTTP layer probably does not carry the full path.

The restore call is the weakest spot. RestoreModelVerion returns the raw HttpResponseMessage, and its own summary says the caller must read the status. One caller checks it with EnsureSuccessStatusCode. Another only awaits the task as a plain Task and never looks at the response. For that caller a 404 or 409 from the DELETE to .../versions/4-latest simply disappears.

CreateStringBuilder has a separate gap. Its comment already says that a non-numeric or out-of-range VersioningServicePort makes Convert.ToInt32 throw, and that every URI build then fails. That is deliberate, and I do not want to change it into a fallback. The exception, though, is a FormatException or OverflowException whose message says nothing about a port or a setting. Someone reading it has no pointer to the configuration key.

The logging facility has to come from what the file can already reach. The file depends on Autodesk.Dorvanex and Unity, but none of its lines show a logger from either of them, so I will not guess at one. System.Diagnostics.Trace is part of the standard library and routes through whatever listeners the application config declares. That fits a component that already reads its settings from ConfigurationManager. It needs a single new using for System.Diagnostics, which also brings in Stopwatch.

Rather than repeating a try/catch in five method bodies, I will put one private static generic helper in VersioningServiceClient. It takes the operation name, the HTTP method, the URI and a Func that starts the request. It writes a line before sending and starts a Stopwatch. It awaits the task with ConfigureAwait(false), so each method keeps the context behaviour its doc comment describes. After that it writes a completion line with the elapsed milliseconds. On OperationCanceledException it writes a warning. On any other exception it writes an error naming the exception type and message. Both catch blocks end in a bare throw, so the caller receives the very same exception object as before. Because the Func is invoked inside the try, a synchronous throw from one of the base-class helpers is traced too.

I considered wrapping the base-class helpers themselves, but they live in ServiceClientBase and are shared with other clients. The operation names belong to this class, so the tracing belongs here as well. I also considered logging inside UriStringBuilderHelper whenever a URI is built. A built URI is not a sent request, though, and the client is the only place that knows the method and the outcome.

The operation names are passed as string literals that match the method names, RestoreModelVerion spelling included, so that a trace line can be matched straight to the public API. I avoid nameof because nothing in the file shows which language version it targets.

Cancellation is traced as a warning rather than an error, because it is normally requested through the caller's token. A timeout in the HTTP stack probably surfaces as the same exception type, so the comment says only that it is usually caller-driven, and the line still records the URI and the elapsed time, which is what a timeout investigation needs.

For the restore, the method takes the response from the helper and, if it is not null and IsSuccessStatusCode is false, writes a warning. The warning holds the target version, the numeric status code, the reason phrase and the DELETE URI. The response is then returned untouched, so EnsureSuccessStatusCode at the caller still throws exactly as it does now. Restoring to version 4 against a server that answers 404 Not Found gives no output at all under the present lines. Under the new lines it gives a sending line for DELETE .../models/{model}/versions/4-latest, a completion line, and a warning stating version 4, 404 and "Not Found". The other four methods return parsed objects, and a failed status there presumably becomes an exception inside the base class, which the error path of the helper already records.

In CreateStringBuilder I read the port setting once into a local instead of looking it up twice, which does not change the outcome. The conversion goes inside a try block. Its catch writes an error naming VersioningServicePort and the raw value, then rethrows. A setting of "80a" today produces only FormatException, "Input string was not in a correct format." With the change the same FormatException still propagates, preceded by a trace line saying that app setting VersioningServicePort has the value '80a', which is not a valid port. A blank or missing setting still takes the DefaultPort branch with no trace at all, because that is normal configuration. I also extend the existing comment so that it mentions the trace and still says the build fails.

I am deliberately not tracing every fallback to DefaultScheme, DefaultHost or DefaultRoot. CreateStringBuilder runs on every call, so those lines would repeat endlessly. The full URI already appears in each request trace, and scheme, host, port and root can all be read from it.

The URIs contain only the configured scheme, host, port and root, the project and model Guids, version numbers, fixed segments and the history query values Order, Offset and Limit. Tracing them therefore exposes nothing beyond identifiers, version numbers and configured values. signFunc is never called or logged by the new code. For a history query with Offset 20 and Limit -1, the sending line shows the path ending in history?orderBy=...&offset=20, with no limit parameter, exactly as GetUriForModelVersions builds it today.

The return types, the generic arguments to the base helpers, the string.Empty body for the PUT and the method signatures all stay the same. So do IVersioningClient and UriNames, and every existing call keeps compiling and returning what it returns today. The helper's type parameter is inferred from the lambda's Task result, so no call site needs explicit type arguments.

A test should attach a listener to Trace.Listeners and check four things. A successful GetSpecificPublishedModelVersionInfo for version 5 should produce a sending line and a completed line that both contain .../versions/5/public. The expected-failure case for version 4 should still throw the same exception type as now and should leave an error line. A restore answered with a non-success status should leave the warning while EnsureSuccessStatusCode still throws. Last, a config with an invalid port should still throw FormatException and should leave a line naming VersioningServicePort.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,37 @@
         { }
 
         /// <summary>
+        /// Traces one request around the call that sends it. A line is written before the request
+        /// starts and another when it completes, is canceled or fails. Each line names the
+        /// operation, the HTTP method and the full URI built by UriStringBuilderHelper, and the
+        /// later lines add the elapsed milliseconds. Exceptions are rethrown unchanged, so callers
+        /// see exactly what they would without the trace.
+        /// </summary>
+        private static async Task<T> TraceRequestAsync<T>(string operation, string method, Uri uri, Func<Task<T>> send)
+        {
+            Trace.TraceInformation("VersioningServiceClient: {0} sending {1} {2}", operation, method, uri);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                T result = await send().ConfigureAwait(false);
+                Trace.TraceInformation("VersioningServiceClient: {0} {1} {2} completed in {3} ms", operation, method, uri, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is usually requested through the caller's token, so it is traced
+                // as a warning rather than an error.
+                Trace.TraceWarning("VersioningServiceClient: {0} {1} {2} canceled after {3} ms", operation, method, uri, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VersioningServiceClient: {0} {1} {2} failed after {3} ms with {4}: {5}", operation, method, uri, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends a GET to the history URI and reads the reply as a ModelHistoryQueryResult. The
         /// criteria must not be null, because the URI builder reads its Order, Offset and Limit.
         /// ConfigureAwait(false) lets the continuation run without going back to the caller's
@@ -36,7 +68,8 @@
         public async Task<ModelHistoryQueryResult> GetModelVersionsAsync(Guid projectId, Guid modelId, ModelHistoryQueryCriteria criteria, Func<string, int, string> signFunc, CancellationToken cancellationToken = default(CancellationToken))
         {
             Uri uri = UriStringBuilderHelper.GetUriForModelVersions(projectId, modelId, criteria);
-            return await CreateHttpGetTask<ModelHistoryQueryResult>(uri, signFunc, cancellationToken).ConfigureAwait(false);
+            return await TraceRequestAsync("GetModelVersionsAsync", "GET", uri,
+                () => CreateHttpGetTask<ModelHistoryQueryResult>(uri, signFunc, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -47,7 +80,16 @@
         public async Task<HttpResponseMessage> RestoreModelVerion(Guid projectId, Guid modelId, int restoreToVer, Func<string, int, string> signFunc, CancellationToken cancellationToken = default(CancellationToken))
         {
             Uri uri = UriStringBuilderHelper.GetUriForRestoreModelVersion(projectId, modelId, restoreToVer);
-            return await CreateHttpDeleteTask(uri, signFunc, cancellationToken).ConfigureAwait(false);
+            HttpResponseMessage response = await TraceRequestAsync("RestoreModelVerion", "DELETE", uri,
+                () => CreateHttpDeleteTask(uri, signFunc, cancellationToken)).ConfigureAwait(false);
+
+            // The raw response goes back to the caller unchanged. A non-success status is only
+            // traced here, because nothing else in this client reports it.
+            if (response != null && !response.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning("VersioningServiceClient: RestoreModelVerion to version {0} got {1} ({2}) from DELETE {3}", restoreToVer, (int)response.StatusCode, response.ReasonPhrase, uri);
+            }
+            return response;
         }
 
         /// <summary>
@@ -57,7 +99,8 @@
         public async Task<ModelVersionPublishResult> PublishModelLatestVersionAsync(Guid projectId, Guid modelId, Func<string, int, string> signFunc, CancellationToken cancellationToken = default(CancellationToken))
         {
             Uri uri = UriStringBuilderHelper.GetUriForPublishModelLatestVersion(projectId, modelId);
-            return await CreateHttpPutTask<string, ModelVersionPublishResult>(uri, signFunc, string.Empty, cancellationToken).ConfigureAwait(false);
+            return await TraceRequestAsync("PublishModelLatestVersionAsync", "PUT", uri,
+                () => CreateHttpPutTask<string, ModelVersionPublishResult>(uri, signFunc, string.Empty, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -67,7 +110,8 @@
         public async Task<IDictionary<System.Guid, ModelVersionPublishResult>> GetAllPublicModelStatusAsync(System.Guid projectId, Func<string, int, string> signFunc, CancellationToken cancellationToken = default(CancellationToken))
         {
             Uri uri = UriStringBuilderHelper.GetUriForGetAllModelPublishStatus(projectId);
-            return await CreateHttpGetTask<IDictionary<System.Guid, ModelVersionPublishResult>>(uri, signFunc, cancellationToken).ConfigureAwait(false);
+            return await TraceRequestAsync("GetAllPublicModelStatusAsync", "GET", uri,
+                () => CreateHttpGetTask<IDictionary<System.Guid, ModelVersionPublishResult>>(uri, signFunc, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,7 +121,8 @@
         public async Task<ModelVersionPublishResult> GetSpecificPublishedModelVersionInfo(System.Guid projectId, System.Guid modelId, int version, Func<string, int, string> signFunc, CancellationToken cancellationToken = default(CancellationToken))
         {
             Uri uri = UriStringBuilderHelper.GetSpecificPublishedModelVersionInfo(projectId, modelId, version);
-            return await CreateHttpGetTask<ModelVersionPublishResult>(uri, signFunc, cancellationToken).ConfigureAwait(false);
+            return await TraceRequestAsync("GetSpecificPublishedModelVersionInfo", "GET", uri,
+                () => CreateHttpGetTask<ModelVersionPublishResult>(uri, signFunc, cancellationToken)).ConfigureAwait(false);
         }
     }
 
@@ -142,11 +187,24 @@
 
             // A non-numeric port setting makes Convert.ToInt32 throw FormatException, and a value
             // beyond int range throws OverflowException. A bad setting therefore makes every URI
-            // build fail instead of falling back to the default.
-            if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[VersioningServicePort]))
+            // build fail instead of falling back to the default. The failure is traced with the
+            // setting's name and raw value before the same exception is rethrown, because the
+            // exception alone does not say which setting was at fault.
+            string portSetting = ConfigurationManager.AppSettings[VersioningServicePort];
+            if (string.IsNullOrWhiteSpace(portSetting))
                 builder.Port = DefaultPort;
             else
-                builder.Port = Convert.ToInt32(ConfigurationManager.AppSettings[VersioningServicePort]);
+            {
+                try
+                {
+                    builder.Port = Convert.ToInt32(portSetting);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("UriStringBuilderHelper: app setting {0} has value '{1}', which is not a valid port: {2}", VersioningServicePort, portSetting, ex.Message);
+                    throw;
+                }
+            }
 
             return builder;
         }
